There is no way to clear achievement progress once it is recorded. Players cannot wipe their achievements from an option, and the game cannot start a fresh profile with the same tracker. The only route today is writing straight into the public value and completion arrays, and that is easy to get wrong, for example by forgetting the eighty variety flags. The tracker should be able to return everything, or a single achievement, to the state a new tracker starts in. Goals and names must stay as they are, and the reset must not announce anything. A cleared achievement must be earnable and reported again.

Right now the starting state of the tracker lives only in the constructor. One loop sets all eighty `variety_level_volcanic` flags to false. After the arrays are allocated, a second loop sets every `achieve_value` to zero and every `achieve_complete` to false. Nothing else in the class puts a type back to that state. Once `AchieveCompare` or `AchieveMin` sets a completion flag, only direct writes to the public arrays can clear it. Since every update method skips the goal check for completed types, that achievement can never be reported through `NewAchievement` again by any of them.

The gap is plain for anything like a "reset progress" option or a new profile. The game probably keeps one tracker on its `achievements` field, created with `new Achievements(this)`. Replacing the whole object to reset it would also rebuild every name through `ConvertToScore2` and would drop any outside references to the old tracker. A reset on the existing object is the smaller and safer tool.

I plan to move the starting-state code out of the constructor into a public method that resets everything, and to add a second public method that resets one type. The constructor will call the full reset once the arrays exist. That way "fresh" is defined in one place and cannot drift from what a reset produces. The full reset clears the eighty variety flags and then calls the per-type reset for every index below `NUM_ACHIEVEMENTS`. The per-type reset sets the value to zero and the flag to false. It returns whether the type was complete before, so a menu can tell whether anything was actually lost.

Another option would be to reset only the values and leave the completion flags. I reject it, because the task is to make achievements earnable again, and a type that stays complete skips its goal check forever. I also leave goals and names alone. They are fixed data set only in the constructor, and recomputing them would call into the game for no reason. Neither reset calls `NewAchievement`, because clearing progress is not an event to announce.

Here is how this plays out with the existing update methods. Take type 4, whose goal is 50. After fifty calls to `AchieveAdd(4)` the value is 50, the flag is set and "DIE 50 TIMES" has been reported once. Today a fifty-first call only moves the value to 51 and returns false. After the full reset, the value is 0 and the flag is false. Another fifty calls complete it and report it again, exactly as on a new tracker. For type 1, `AchieveMax(1, 520000)` completes it against its goal of 500000. `ResetAchievement(1)` then returns true and leaves the value at 0. A following `AchieveMax(1, 300000)` stores 300000 and returns false.

There are a few edge cases to consider. `AchieveMin` only replaces a stored value outright when it is negative. Since a reset writes 0, a type updated through `AchieveMin` afterwards keeps 0 as its minimum. That matches what the constructor has always produced, so the reset introduces no new behaviour there. `AchVVolcanic` zeroes its value anyway, so it is unaffected. The per-type reset indexes the arrays with no range check, just like every other method here. An out-of-range type fails the same way it does in `AchieveAdd`.

Inside the constructor, clearing the variety flags now happens after `game` is assigned rather than before. Neither step reads the other, so the order does not matter. The loop counter `i` is still needed for the goal and name assignments, so its declaration stays. Two comments describe the starting state as something only the constructor does: the header and the comment on the variety flags. Both need to mention the reset too. Existing callers keep working. The tests set `achieve_value` directly and read `achieve_complete` after updates, and the arrays and their initial contents are unchanged.

A test should pin down several things. After some types complete and the full reset runs, `GetAchievementCount` is zero, every value is zero and every variety flag is false. The goals and names are identical to those of a newly built tracker. No `NewAchievement` call happens during the reset. Re-reaching a goal afterwards reports the achievement a second time. The per-type reset should return true only for a type that was complete, and it should leave other types untouched.

@@ -5,7 +5,9 @@
  * game's ConvertToScore2. The Achieve* update methods change a type's value in different ways
  * (count, add, keep the maximum, keep the minimum). Only while that type is incomplete do they
  * check it against its goal. Completion sets the flag and reports the name and type to the game
- * once through NewAchievement.
+ * once through NewAchievement. ResetAchievements returns every value, completion flag and
+ * variety flag to that starting state, and ResetAchievement does the same for one type; neither
+ * touches goals or names, and neither reports anything to the game.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 		public long[] achieve_value;
 		public bool[] achieve_complete;
 		/// <summary>
-		/// Eighty flags, each set to false in the constructor.
+		/// Eighty flags, each set to false in the constructor and by ResetAchievements.
 		/// </summary>
 		public bool[] variety_level_volcanic = new bool[80];
 		
@@ -31,11 +33,6 @@
 		public Achievements (RGame gm)
 		{
 			int i;
-			
-			for(i = 0; i < 80; i++)
-			{
-				variety_level_volcanic[i] = false;
-			}
 			
 			game = gm;
 			
@@ -44,11 +41,7 @@
 			achieve_value = new long[(int)AchieveType.NUM_ACHIEVEMENTS];
 			achieve_complete = new bool[(int)AchieveType.NUM_ACHIEVEMENTS];
 			
-			for(i = 0; i < (int)AchieveType.NUM_ACHIEVEMENTS; i++)
-			{
-				achieve_value[i] = 0;
-				achieve_complete[i] = false;
-			}
+			ResetAchievements();
 			
 			// Only indices 0 to 11 get goals and names here, in this fixed order.
 			i = 0;
@@ -100,6 +93,38 @@
 			achieve_names[i] = "CONQUER ALL WAVES - ELITE";
 		}	
 			
+		/// <summary>
+		/// Puts every type back to its starting state: value zero, not complete, and every
+		/// variety flag false. Goals and names stay as the constructor set them, and the game is
+		/// not notified.
+		/// </summary>
+		public void ResetAchievements()
+		{
+			int i;
+			
+			for(i = 0; i < 80; i++)
+			{
+				variety_level_volcanic[i] = false;
+			}
+			
+			for(i = 0; i < (int)AchieveType.NUM_ACHIEVEMENTS; i++)
+			{
+				ResetAchievement(i);
+			}
+		}
+		
+		/// <summary>
+		/// Puts one type back to value zero and not complete, so it can be earned and reported
+		/// again. Returns whether it was complete before the reset.
+		/// </summary>
+		public bool ResetAchievement(int type)
+		{
+			bool was_complete = achieve_complete[type];
+			achieve_value[type] = 0;
+			achieve_complete[type] = false;
+			return was_complete;
+		}
+		
 		public int GetAchievementCount()
 		{
 			int count = 0;
